Filtering the identifiers of a package row in the cargo release detail pop-up does not work together with paging. Moving to another page of the filtered list drops the filter and shows all identifiers again, and the filter box comes back empty. The filter also searches by package alone, while paging searches by reception, location, status and release detail too, so the two can list different sets.

An applied filter should hold across pages, stay in its box, start on the first page and match only identifiers of that row. Reloading the package grids still clears filters.

Two handlers fill the nested identifier grid after the first load, and they disagree about what they query. grdPackages_RowCommand builds a finder with only IdBLPackage and Number. grdIdentifiers_PageIndexChanging goes through BuscaLista, which sets IdBLPackage, IdReception, IdWMSLocation, IdStatusWMS and IdCargoReleaseDetail, but never Number. The comment in the paging handler even says that its finder does not carry the filter number.

The first consequence is that a filter lasts only until the user clicks a page link. Suppose a package row has 25 identifiers, the nested page size is 10, and the filter "A1" matches 12 of them. Today the filter shows the first 10 matches. Clicking page 2 then calls BuscaLista without a number, so the grid shows identifiers 11 to 20 of all 25. With the filter carried along, page 2 shows the remaining 2 matches.

The second consequence concerns the scope of the search. The labels lblIdReception, lblIdWMSLocation and lblIdStatusWMS exist per package row, so the same package can probably appear in more than one row. If package 7 has one row for reception 40 and another for reception 41, filtering in the first row sends only 7 and the number. Select is then free to return identifiers that belong to reception 41. Under the new lines the finder also carries 40, the row's location and status, and the release detail id, so such a match no longer qualifies.

The main question is where the applied filter should live. Reading txtNumberFilter again during paging looks tempting, because the text box sits in the nested grid's footer. It fails for two reasons. DataBind rebuilds the footer after each filter, so the box comes back empty and the next page click reads nothing. Moreover, the box may hold text that the user typed but never applied, and a page click should not silently apply it.

I therefore keep the applied number separately, in ViewState, as a Dictionary<int, string> keyed by the row index of the package. ViewState fits because the filter belongs to this one page and has to survive only its postbacks. Session would leak the value between two pop-ups open in the same browser. The page already imports System.Collections.Generic, and the dictionary is serializable, so nothing else is needed to store it.

The row index is a better key than the package id, because the same package may fill several rows and each has its own nested grid and box. The index is only meaningful while the same rows are bound, however. loadGridPackage binds both package grids anew, and after that every nested grid starts from a fresh row. So that method removes the whole ViewState entry just before binding. Otherwise a filter from row 2 of the old page could be applied to an unrelated package that now sits in row 2.

To make the two handlers agree, the finder is built in one place, getIdentifierFinder, which takes the four row ids and the number and adds the detail id from the query string as BuscaLista does now. Number is set only when it is not empty. An unfiltered page request therefore sends exactly the finder it sends today, and applying an empty box now asks for the same set that paging shows. Today an empty filter sends Number as an empty string with the package id alone.

I considered letting the filter command call BuscaLista directly, which would be shorter. BuscaLista, though, catches SupplyTrackValidationException and returns an empty list, whereas the filter command leaves the nested grid as it was when validation fails. Going through BuscaLista would blank the grid on a rejected filter, and the footer box would go with the rows. So the command keeps its own try block, and the two paths share only the finder and the binding.

BuscaLista itself is protected, so the page markup may call it with its four arguments. I keep that signature and give it an overload that also takes the number. The four-argument form passes null, which leaves Number unset, so any such call gets the result it gets now. The validation handling stays in the method that runs the query, so paging still ends with an empty grid and a message if validation fails.

The page index needs attention as well. Today the filter command binds the new list without touching PageIndex. If the user is on the third page and filters down to 12 matches, the grid cannot show a third page and ends up on the last one, so the first matches are out of sight. The command now sets PageIndex to 0, but only after Select has returned. A validation error thus leaves the page, the rows and the stored filter all consistent with what is on screen.

The box should also show which filter is in force, since a paged list without any visible filter would be confusing. Both handlers bind through bindGridIdentifiers, which writes the number back into txtNumberFilter after DataBind. It does so only when the grid has rows, because with no rows there may be no footer to look in. After a page click the box shows the applied number, and text that was typed but not applied is discarded, as it is now when the footer is rebuilt.

A filter that matches nothing deserves a separate look. The nested grid then has no rows, and on the next filter click the number falls back to an empty string. That click lists the whole row again and stores an empty filter, which paging treats as no filter. So the user can still get out of an empty result in the same way as today, and no stale number stays behind.

Filtering now parses three more labels with int.Parse, and it reads the detail id from the query string. The paging handler already does both for the same row, so the filter gains no requirement that paging does not have. What I still have to check is that PackageIdentifierBLL.Select combines Number with the other ids instead of ignoring one side. Both are properties of the same finder, so it probably does, but the change rests on it.

A test should pin down the finder that reaches the business layer in a few sequences. Filtering by "A1" and then moving to page 2 must send "A1" both times with identical ids. Paging without a filter must leave Number unset. Filtering from the third page must end with PageIndex 0, and a validation error must leave the page and the earlier filter untouched. Finally, after loadGridPackage runs, paging the identifiers of any row must be unfiltered, even if the same row index had a filter before.

@@ -8,7 +8,8 @@
  * passing null instead makes a loader fetch again by the hidden id, which the refresh and paging
  * handlers rely on. The RowDataBound handlers collapse each nested list to "--", a single inline
  * value, or a visible button when there are several, and the package identifiers can be filtered
- * and paged per package row through PackageIdentifierBLL.
+ * and paged per package row through PackageIdentifierBLL. An applied filter is kept in ViewState
+ * and holds across the pages of its row until the package grids are bound again.
  */
 #region Librerías
 using System;
@@ -36,6 +37,20 @@
         /// run first, which the page life cycle guarantees for control events.
         /// </summary>
         protected ResourceManager LocRM;
+
+        /// <summary>
+        /// Identifier number filters in force, keyed by the index of the package row in
+        /// grdPackages; loadGridPackage drops them because it binds every row unfiltered.
+        /// </summary>
+        private Dictionary<int, string> IdentifierFilters
+        {
+            get
+            {
+                if (ViewState["IdentifierFilters"] == null)
+                    ViewState["IdentifierFilters"] = new Dictionary<int, string>();
+                return ( Dictionary<int, string> ) ViewState["IdentifierFilters"];
+            }
+        }
 
         #region Eventos
         
@@ -332,6 +347,8 @@
             }
             else
                 grdPackagesFC.DataSource = grdPackages.DataSource = List;
+            // Every package row is rebuilt below, so filters kept by row index no longer apply.
+            ViewState.Remove("IdentifierFilters");
             // grdPackagesFC is bound first because its PageCount is read on the next line.
             grdPackagesFC.DataBind();
             // The footer of grdPackages is shown only when the data spans more than one page, so
@@ -651,21 +668,25 @@
                     ( grdIdentifiers.FooterRow.FindControl("txtNumberFilter") as TextBox ).Text :
                     "";
 
-                // The finder is built from the package id and the filter number only.
-                PackageIdentifierFinder PackageIdentifierFinder = new PackageIdentifierFinder();
+                // The finder takes the same ids as the paging handler plus the filter number, so
+                // only identifiers of this package row can match.
+                GridViewRow packageRow = grdIdentifiers.NamingContainer as GridViewRow;
+                PackageIdentifierFinder PackageIdentifierFinder = getIdentifierFinder(
+                    getRowId(packageRow, "lblIdBLPackage"),
+                    getRowId(packageRow, "lblIdReception"),
+                    getRowId(packageRow, "lblIdWMSLocation"),
+                    getRowId(packageRow, "lblIdStatusWMS"),
+                    number);
                 PackageIdentifierBLL PackageIdentifierBLL = new PackageIdentifierBLL(login());
-                
-                // The package id is read from a label in the outer row, and int.Parse throws if
-                // that label is not an integer.
-                PackageIdentifierFinder.IdBLPackage = int.Parse(
-                    ( grdPackages.Rows[System.Convert.ToInt32(e.CommandArgument)].FindControl("lblIdBLPackage") as Label ).Text);
-                PackageIdentifierFinder.Number = number;
                 try
                 {
-                    // On a validation error the nested grid keeps whatever it showed before, and
+                    // On a validation error the nested grid keeps its rows, page and filter, and
                     // the message replaces lblMessage.
-                    grdIdentifiers.DataSource = PackageIdentifierBLL.Select(PackageIdentifierFinder);
-                    grdIdentifiers.DataBind();
+                    IList<PackageIdentifier> PackageIdentifierList = PackageIdentifierBLL.Select(PackageIdentifierFinder);
+                    IdentifierFilters[packageRow.RowIndex] = number;
+                    // A newly applied filter always starts on its first page.
+                    grdIdentifiers.PageIndex = 0;
+                    bindGridIdentifiers(grdIdentifiers, PackageIdentifierList, number);
                 }
                 catch (SupplyTrackValidationException ex)
                 {
@@ -689,17 +710,18 @@
             GridView grdIdentifiers = ( GridView ) sender;
             // The new page index is set before rebinding so that DataBind shows that page.
             grdIdentifiers.PageIndex = e.NewPageIndex;
-            // The outer package row is the nested grid's NamingContainer, and its hidden labels
-            // supply the four ids for the query; this finder does not carry the filter number used
-            // by grdPackages_RowCommand.
-            grdIdentifiers.DataSource = BuscaLista(
-                int.Parse(( ( Label ) ( grdIdentifiers.NamingContainer as GridViewRow ).FindControl("lblIdBLPackage") ).Text),
-                int.Parse(( ( Label ) ( grdIdentifiers.NamingContainer as GridViewRow ).FindControl("lblIdReception") ).Text),
-                int.Parse(( ( Label ) ( grdIdentifiers.NamingContainer as GridViewRow ).FindControl("lblIdWMSLocation") ).Text),
-                int.Parse(( ( Label ) ( grdIdentifiers.NamingContainer as GridViewRow ).FindControl("lblIdStatusWMS") ).Text)
-                );
-            // The nested grid is rebound with the list from BuscaLista, on the page just set.
-            grdIdentifiers.DataBind();
+            // The outer package row is the nested grid's NamingContainer: its hidden labels supply
+            // the four ids for the query, and its index finds the filter last applied to it.
+            GridViewRow packageRow = grdIdentifiers.NamingContainer as GridViewRow;
+            string number;
+            // Without an applied filter, number is null and the whole row is listed.
+            IdentifierFilters.TryGetValue(packageRow.RowIndex, out number);
+            bindGridIdentifiers(grdIdentifiers, BuscaLista(
+                getRowId(packageRow, "lblIdBLPackage"),
+                getRowId(packageRow, "lblIdReception"),
+                getRowId(packageRow, "lblIdWMSLocation"),
+                getRowId(packageRow, "lblIdStatusWMS"),
+                number), number);
         }
         
         /*****************************************************************
@@ -712,8 +734,15 @@
         * ***************************************************************/
         protected IList<PackageIdentifier> BuscaLista(int idBLPackage, int idReception, int idWMSLocation, int idStatusWMS)
         {
-            // Queries the identifiers of one package by the four ids passed in, plus the detail id
-            // taken again from the query string.
+            // Lists the identifiers of one package row without any number filter.
+            return BuscaLista(idBLPackage, idReception, idWMSLocation, idStatusWMS, null);
+        }
+
+        /// <summary>
+        /// Builds the finder shared by filtering and paging, so both search the same identifiers.
+        /// </summary>
+        private PackageIdentifierFinder getIdentifierFinder(int idBLPackage, int idReception, int idWMSLocation, int idStatusWMS, string number)
+        {
             PackageIdentifierFinder PackageIdentifierFinder = new PackageIdentifierFinder();
             PackageIdentifierFinder.IdBLPackage = idBLPackage;
             PackageIdentifierFinder.IdReception = idReception;
@@ -722,6 +751,39 @@
             // The detail id is parsed from the query string on each call, so a missing or
             // non-numeric value throws here.
             PackageIdentifierFinder.IdCargoReleaseDetail = int.Parse(Request.QueryString["IdCargoReleaseDetail"]);
+            // Number is left unset when there is no filter.
+            if (!string.IsNullOrEmpty(number))
+                PackageIdentifierFinder.Number = number;
+            return PackageIdentifierFinder;
+        }
+
+        /// <summary>
+        /// Reads an id from a label of a package row; int.Parse throws if it is not an integer.
+        /// </summary>
+        private int getRowId(GridViewRow packageRow, string labelId)
+        {
+            return int.Parse(( packageRow.FindControl(labelId) as Label ).Text);
+        }
+
+        /// <summary>
+        /// Binds a nested identifier grid and shows the applied filter in its footer text box.
+        /// </summary>
+        private void bindGridIdentifiers(GridView grdIdentifiers, IList<PackageIdentifier> list, string number)
+        {
+            grdIdentifiers.DataSource = list;
+            grdIdentifiers.DataBind();
+            // DataBind rebuilds the footer with an empty text box, so the number is written back.
+            if (grdIdentifiers.Rows.Count > 0)
+                ( grdIdentifiers.FooterRow.FindControl("txtNumberFilter") as TextBox ).Text = number;
+        }
+
+        /// <summary>
+        /// Lists the identifiers of one package row that match the number filter, if there is one.
+        /// </summary>
+        protected IList<PackageIdentifier> BuscaLista(int idBLPackage, int idReception, int idWMSLocation, int idStatusWMS, string number)
+        {
+            PackageIdentifierFinder PackageIdentifierFinder =
+                getIdentifierFinder(idBLPackage, idReception, idWMSLocation, idStatusWMS, number);
             PackageIdentifierBLL PackageIdentifierBLL = new PackageIdentifierBLL(login());
             try
             {
